The ship spawner settings pane repeats itself. The test that decides whether the design button and image appear is written out in full twice, once for a ship type change and once for a refresh, and the lookup of the selected unit as a ship spawner is spelled out in four methods. A change to either rule can easily reach one place and miss another. State each rule once. The pane must behave exactly as it does now, including when the selected unit is something else, and its public methods must keep their names and parameters.

ShipTypeChanged and RefreshDynamics hold the same code. Each reads the text of the chosen option in the shipType dropdown, compares it with CUSTOM, and then runs an if/else whose two branches differ only in passing true or false to SetActive on chooseDesignButton and chooseDesignImage. RefreshDynamics adds one thing, the call to SetCustomIcon. The comment in ShipTypeChanged even says it uses the same test as RefreshDynamics, which admits that the two have to be kept in step by hand.

The second repetition is the selection lookup. Refresh, ChooseDesign, Apply and SetCustomIcon each read GameSpace.instance.gameControls.selectedUnit into a UnitManager, ask whether it is a ShipSpawner, and then cast it. Those lines carry no meaning of their own in any of the methods; they only answer whether the pane has a spawner to work on.

For the visibility rule I want a private method, RefreshDesignVisibility, that computes one bool and hands it to both SetActive calls. With the option text CUSTOM, the present lines take the first branch and call SetActive(true) twice; the new ones compute isCustom as true and make the same two calls in the same order. With an option text of custom in lower case, the comparison is false today and both objects are hidden, and that stays so, because the comparison is still a plain ==. I keep the note about case sensitivity next to that comparison.

One alternative is to have RefreshDynamics call ShipTypeChanged directly. That would work, since the index argument is ignored, but it would mean passing a value to an event handler that throws it away, which reads like a mistake. Going the other way, with ShipTypeChanged calling RefreshDynamics, would change behaviour: every change of the dropdown would also run SetCustomIcon, which builds a new texture and sprite when there is a hull plan. A small shared method avoids both.

ShipTypeChanged has to keep its int parameter. The game scene setup adds it as a listener to shipType.onValueChanged and adds ChooseDesign to the button's onClick, so both signatures are fixed from outside. The comment that the handler reads the dropdown's current value instead of its argument remains true and stays in the handler, because the unused parameter is what a reader will wonder about.

For the lookup I considered a method that returns the spawner or null, with each caller testing for null. That is shorter, but it is not quite the same test. The is operator looks only at the runtime type, while Unity overloads the comparison with null so that a destroyed object counts as null. UnitManager is probably a Unity component, so a spawner that has been destroyed but is still selected would pass today's check and fail the new one. A tidy-up should not alter that silently, so TryGetSelectedSpawner returns the result of the is test and delivers the cast through an out parameter.

With no unit selected, unit is null, the is test gives false and the body is skipped under the present lines. In the new form the out value is null, the method returns false and the body is skipped as well. With some other kind of UnitManager selected the outcome is the same: false, and nothing is touched. With a ShipSpawner selected, the test is true and shipSpawner refers to that same object, so the statements inside each block need no change.

Apply needs more care than the others. It reads the selected unit first, then runs unitCommonSettingsPanel.Apply(), and only afterwards tests the type. If the common panel ever altered the selection, doing the lookup after it would write the fields to a different unit. I therefore keep the lookup ahead of that call and hold its answer in a local bool. The common panel still runs whatever is selected, as the existing comment promises.

The out variables are declared on a line of their own before the call. SetCustomIcon already declares width and height that way for CreateTexture, so this matches the local style and does not demand a newer C# compiler than the project may be using. Both new methods are private, which leaves the public surface of the class as it is.

A test should pin down the visibility of the button and the image for CUSTOM, for a differently cased custom and for an ordinary type, each reached both through ShipTypeChanged and through RefreshDynamics, since those two paths must agree. It should also call ShipTypeChanged with an index that differs from the dropdown's value and confirm that the dropdown wins. For the lookup, it is enough to check that ChooseDesign and SetCustomIcon do nothing when the selection is null or another unit type, and that Apply still runs the common panel in those cases.

@@ -36,9 +36,8 @@
     public void Refresh()
     {
         // Any other unit type leaves the controls showing their previous values.
-        UnitManager unit = GameSpace.instance.gameControls.selectedUnit;
-        if (unit is ShipSpawner) {
-            ShipSpawner shipSpawner = unit as ShipSpawner;
+        ShipSpawner shipSpawner;
+        if (TryGetSelectedSpawner(out shipSpawner)) {
             initialDelay.text = shipSpawner.spawnInitialDelay.ToString();
             spawnDelay.text = shipSpawner.spawnDelay.ToString();
             spawnOffsetX.text = shipSpawner.spawnOffsetX.ToString();
@@ -61,9 +60,8 @@
 
     public void ChooseDesign()
     {
-        UnitManager unit = GameSpace.instance.gameControls.selectedUnit;
-        if (unit is ShipSpawner) {
-            ShipSpawner shipSpawner = unit as ShipSpawner;
+        ShipSpawner shipSpawner;
+        if (TryGetSelectedSpawner(out shipSpawner)) {
             // bsd is used here without a null check, so this path needs the spawner to have build
             // data.
             BuildShipData buildShipData = shipSpawner.bsd;
@@ -78,26 +76,18 @@
     /* Make the ship design button and image visible only when ship type is CUSTOM */
     public void ShipTypeChanged(int index)
     {
-        // Reads the dropdown's current value rather than the index argument, using the same exact,
-        // case-sensitive CUSTOM test as RefreshDynamics.
-        string shipTypeVal = GetDropdownVal(shipType, shipType.value);
-        if (shipTypeVal == "CUSTOM") {
-            chooseDesignButton.gameObject.SetActive(true);
-            chooseDesignImage.gameObject.SetActive(true);
-        }
-        else {
-            chooseDesignButton.gameObject.SetActive(false);
-            chooseDesignImage.gameObject.SetActive(false);
-        }
+        // Reads the dropdown's current value rather than the index argument.
+        RefreshDesignVisibility();
     }
 
     public void Apply()
     {
-        UnitManager unit = GameSpace.instance.gameControls.selectedUnit;
+        // The selection is read before the common panel runs, so both write to the same unit.
+        ShipSpawner shipSpawner;
+        bool spawnerSelected = TryGetSelectedSpawner(out shipSpawner);
         // Common settings are applied for any selected unit, even one that is not a ShipSpawner.
         unitCommonSettingsPanel.Apply();
-        if (unit is ShipSpawner) {
-            ShipSpawner shipSpawner = unit as ShipSpawner;
+        if (spawnerSelected) {
             // TryParse writes 0 when the text does not parse, so an empty spawn delay is stored as
             // 0.
             int.TryParse(initialDelay.text, out shipSpawner.spawnInitialDelay);
@@ -120,23 +110,14 @@
 
     public void RefreshDynamics()
     {
-        string shipTypeVal = GetDropdownVal(shipType, shipType.value);
-        if (shipTypeVal == "CUSTOM") {
-            chooseDesignButton.gameObject.SetActive(true);
-            chooseDesignImage.gameObject.SetActive(true);
-        }
-        else {
-            chooseDesignButton.gameObject.SetActive(false);
-            chooseDesignImage.gameObject.SetActive(false);
-        }
+        RefreshDesignVisibility();
         SetCustomIcon();
     }
 
     public void SetCustomIcon()
     {
-        UnitManager unit = GameSpace.instance.gameControls.selectedUnit;
-        if (unit is ShipSpawner) {
-            ShipSpawner shipSpawner = unit as ShipSpawner;
+        ShipSpawner shipSpawner;
+        if (TryGetSelectedSpawner(out shipSpawner)) {
             BuildShipData buildShipData = shipSpawner.bsd;
             // Without build data or a hull plan, the image keeps its previous sprite.
             if (buildShipData != null && buildShipData.hullPlan != null) {
@@ -148,6 +129,22 @@
                 chooseDesignImage.sprite = sprite;
             }
         }
+    }
+
+    private bool TryGetSelectedSpawner(out ShipSpawner shipSpawner)
+    {
+        // False, with a null spawner, when nothing or any other unit type is selected.
+        UnitManager unit = GameSpace.instance.gameControls.selectedUnit;
+        shipSpawner = unit as ShipSpawner;
+        return unit is ShipSpawner;
+    }
+
+    private void RefreshDesignVisibility()
+    {
+        // The CUSTOM test is exact and case-sensitive.
+        bool isCustom = GetDropdownVal(shipType, shipType.value) == "CUSTOM";
+        chooseDesignButton.gameObject.SetActive(isCustom);
+        chooseDesignImage.gameObject.SetActive(isCustom);
     }
 
     private int GetDropdownIndex(Dropdown dd, string val)
